The user list is built as a coroutine, yet the whole list is created in one frame. In a large room that means one long hitch, and the progress indicator is switched on and off before it can be drawn. We want an inspector setting that limits how many list items are created per frame, so big rooms fill in gradually with the indicator running. It should be off by default, leaving existing scenes as they are. Users joining or leaving, a project unloading, or the object being disabled partway must not leave a stale or half-filled list regarded as up to date.

BuildList is written as a coroutine, but its loop over the room's users never yields; the comment above ActivateProgressIndicator says so itself. Every prefab is instantiated, initialized and handed to actionOnTheItem in one go, then finishAction runs, Dirty is cleared and DeactivateProgressIndicator is called. The indicator goes on and off inside a single frame, so nobody ever gets to see it.

Take a room with ten remote users, none of them editor users. Today all ten items are created in one frame, and the cost grows with the size of the room. What I want is a limit: with the setting at four, the same room produces four items, then four in the next frame, then two in the third, with the indicator active throughout and finishAction running once in that third frame.

The setting is a public int beside userPrefab, because that is how this component already takes its inspector values. Zero means no limit, and I treat negative numbers the same way by testing for greater than zero. With zero the pause is never reached, so the items, finishAction, the clearing of Dirty and the indicator follow in the order they do now. Scenes that were saved without the field pick up that default.

Adding a bare yield to the loop would be the obvious shortcut, but it breaks three things. The first is enumeration: room.Users can change while the coroutine sleeps, and if it is an ordinary dictionary, which is probable, the enumerator throws on resume. I therefore walk a copy made with ToList, which needs System.Linq. The loop body still sees entries with a Value, so the null, local and editor checks stay as they stand.

The second is Dirty. At present it is cleared after the last item, which is safe only because nothing else can happen in between. Once the build spans frames, a user who joins during a pause sets Dirty while it is already set, and the final assignment then wipes out that change. So a build that has to pause clears Dirty at its first pause instead. Any later change sets it again, and the end of such a build leaves it alone. A build that never pauses still clears it at the end, exactly as now.

Clearing early also answers the question of overlapping builds. CollaborationListOfUsers returns when Dirty is false and otherwise starts BuildList with AddItem and ArrangeItems. If Dirty stayed set during the pause, a second request would start another build beside the first and duplicate its items. I considered a plain busy flag that rejects the second call, but it would also reject a legitimate restart after someone has joined, and the caller may already have emptied its list by then.

Instead the newest build wins. Each build that pauses creates a small token object and stores it in a field; on resuming, it compares the field with its own token and stops if they differ. A new build sets the field to null before it begins, so the older one gives up at its next resume without calling finishAction. The local token doubles as the marker for whether this build has paused at all, which saves a separate flag for the decision about Dirty at the end.

The third problem is a build that never gets to finish. Deactivating a GameObject stops the coroutines started on it, and since Dirty is already false by then, half a list would be taken for a complete one. OnDisable therefore abandons the unfinished build: it drops the token, stops the indicator and sets Dirty. Disabling only this component doesn't stop a coroutine that another component started, but the dropped token ends it at the next resume. Unloading a project goes the same way, because creating items for a project on its way out makes no sense.

A user who leaves during a pause is still in the copy, so an item for them can appear briefly. I accept that: the leave handler sets Dirty, the build doesn't clear it again, and the next request builds from the current room. A user who joins isn't in the copy, so the running build can't duplicate an item that AddUser creates for them in the meantime.

The pause sits after the skip checks and just before CreateItem, so it happens only when another item is really due. Four remote users with a limit of four finish in one frame without pausing, and skipped entries don't count towards the limit. A prefab without the expected component doesn't count either, since the counter only goes up once an item has been handed over.

One weakness remains. If actionOnTheItem throws after a pause, Dirty has already been cleared and the partial list stays until the next change, whereas today an exception leaves Dirty set. Two things still have to be checked on the calling side before anyone turns the setting on: that the list is emptied before a rebuild, which is probably already so because rebuilds happen today, and that nothing tries to start a coroutine on the object while it is being disabled.

A test should pin the default first: with zero, one step of the enumerator completes the build, and Dirty is still true when finishAction runs. With four and ten users it should expect batches of four, four and two, one finishAction call, and Dirty false from the first pause on. Further cases should set Dirty during a pause and find it still set at the end, start a second build and see the first stop without finishing, and disable the object or unload the project partway and find Dirty true with the indicator stopped.

@@ -1,13 +1,15 @@
 /*
  * Creates user-list items for the current room from a prefab and raises notifications about remote
  * users. Loading or unloading a project and users joining or leaving set Dirty. BuildList, run as
- * a coroutine, only rebuilds while Dirty is set and clears it when done. AddUser creates a single
+ * a coroutine, only rebuilds while Dirty is set and clears it when done, or at its first pause if
+ * itemsPerFrame spreads the build over several frames. AddUser creates a single
  * item and queues its user, so the next sync-state event can show a user-online notification. Item
  * state changes are routed to SendNotification, which reports users who start another session.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using aux;
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     public GameObject userPrefab;
 
     /// <summary>
+    /// How many items BuildList creates before it waits for the next frame. 0 or less builds the
+    /// whole list in one frame.
+    /// </summary>
+    public int itemsPerFrame = 0;
+
+    /// <summary>
+    /// Identifies the build that is spread over frames and not finished yet; null when there is
+    /// none. A paused build stops when it no longer finds its own token here.
+    /// </summary>
+    private object unfinishedBuild;
+
+    /// <summary>
     /// Users queued by AddUser for the next sync-state event; emptied after every such event
     /// whether or not a notification was sent.
     /// </summary>
@@ -48,7 +62,11 @@
     void Awake()
     {
       Singleton<ProjectOpener>.Instance.AfterLoad += (project) => { Dirty = true;  };
-      Singleton<ProjectOpener>.Instance.BeforeUnload += (project, onApplicatioQuit) => { Dirty = true; };
+      Singleton<ProjectOpener>.Instance.BeforeUnload += (project, onApplicatioQuit) =>
+      {
+        CancelUnfinishedBuild();
+        Dirty = true;
+      };
 
       Singleton<NetworkControl>.Instance.Client.NetworkUser_Joined += (user) =>
       {
@@ -67,6 +85,26 @@
       // it.
       if (progressAnimationHolder)
         progressAnimationHolder.setEnabled(false);
+    }
+
+    void OnDisable()
+    {
+      // Deactivating the object stops its coroutines, so a paused build would never be completed.
+      CancelUnfinishedBuild();
+    }
+
+    /// <summary>
+    /// Abandons a build that is paused between frames and sets Dirty, because the list is only
+    /// partly filled. Does nothing when no build is paused.
+    /// </summary>
+    private void CancelUnfinishedBuild()
+    {
+      if (unfinishedBuild == null)
+        return;
+
+      unfinishedBuild = null;
+      DeactivateProgressIndicator();
+      Dirty = true;
     }
 
     private void OnNetworkUserSyncStates()
@@ -142,11 +180,18 @@
 
       DebugConsole.Log("There are {0} users connected to project: {1}", room.UserCount, room.Name);
       
-      // The loop below never yields, so the progress indicator is started and stopped within the
-      // same frame.
+      // This build replaces one that is still paused.
+      unfinishedBuild = null;
+
+      // Without a limit in itemsPerFrame the loop below never yields, so the progress indicator is
+      // started and stopped within the same frame.
       ActivateProgressIndicator();
 
-      var container = room.Users;
+      // A copy, because users can join or leave while the build is paused.
+      var container = room.Users.ToList();
+      // Stays null as long as this build has not paused.
+      object build = null;
+      int itemsInFrame = 0;
       foreach (var user in container)
       {
         if (user.Value == null)
@@ -156,6 +201,24 @@
           continue;
         if (Singleton<CollaborationManager>.Instance.IsEditorUser(user.Value))
           continue;
+
+        if (itemsPerFrame > 0 && itemsInFrame >= itemsPerFrame)
+        {
+          if (build == null)
+          {
+            // Dirty is cleared before the first pause, so a change during the build sets it again.
+            build = new object();
+            unfinishedBuild = build;
+            Dirty = false;
+          }
+
+          itemsInFrame = 0;
+          yield return null;
+
+          // Cancelled or replaced by a newer build during the pause.
+          if (unfinishedBuild != build)
+            yield break;
+        }
 
         GameObject prefab = userPrefab;
         CollaborationUserElement2 item = CreateItem<CollaborationUserElement2>(prefab);
@@ -166,13 +229,18 @@
         // for online notifications.
         item.Initialize(user.Value);
         actionOnTheItem(item);
+        itemsInFrame++;
       }
+
+      unfinishedBuild = null;
 
       if (finishAction != null)
         finishAction();
 
-      // Dirty is cleared only after every item has been handed to actionOnTheItem.
-      Dirty = false;
+      // A build without pauses clears Dirty only after every item has been handed to
+      // actionOnTheItem. A paused one did so earlier and must keep changes that came since.
+      if (build == null)
+        Dirty = false;
       DeactivateProgressIndicator();
     }
 
